Refreshing a user-defined report looks up whichever report window is active and fills that one, so the handler fails if none is active and can fill another report's grid. The record total can also exceed the rows on screen, because an instruction met twice is shown once but counted twice. The grid is emptied and filled while the source is still being read, so a failure part-way leaves a half-filled report under an old total. Rework refresh so it always fills its own window, completely, with a total that matches the rows. Source choice and excluded statuses stay the same.

The refresh handler does three jobs in one pass. It decides which instruction source the report uses, it reads that source, and it pushes each instruction into a grid while keeping a separate tally in a. The weaknesses I want to address all come from these jobs being interleaved, so I treat this as a rewrite of the handler rather than three small repairs.

The first weakness is the target. After calling GenarateReports with the window's Title, the handler searches Application.Current.Windows for the UserCustomReports that has IsActive set, and uses the result as window. The handler is already an instance method of the very window whose button raised the event, so the search can only agree with this window or be wrong. SingleOrDefault gives null when no report window is active, and the next line dereferences window.UserCustomGrid.

An ordinary mouse click normally activates the window first, so the lookup usually lands on the right one. It stops being safe when the click is raised by automation, or if something run by GenarateReports takes the activation away. If a different report window is active at that moment, the rows chosen for one title go into the grid of another. Using UserCustomGrid directly removes the question altogether.

The second weakness is the total. Both branches check Items.Contains before adding an instruction, but a++ stands outside that check. The present comment in the parent branch even says that the total equals the size of the parent instruction list rather than what is displayed. For someone reading the report, "Total Records" next to a grid ought to mean the records in that grid.

Take a parent list holding A, B and then A again, with a first mapped entry flagged "1". Under the present lines the grid receives A and B, the second A is skipped, and a ends at 3, so the window says "Total Records : 3" above two rows. Under the new lines the collected list holds A and B, and the text is "Total Records : 2". When nothing repeats, both versions give the same number.

The third weakness is ordering. Items.Clear runs before the source is read, and each instruction goes into the grid as it is met. If the enumeration throws half way, the user is left with some of the rows and the total from the previous refresh. SplitInstructionMemory is an in-memory collection that other parts of the program probably update, so I don't want the display to depend on the read finishing.

So I separate the work into collecting and showing. CollectReportRows returns a complete list and touches no items in the grid; ShowRows clears the grid, adds the list and writes the total from rows.Count. With the count taken from the list that was just displayed, there is no second number to drift away from it. An exception while collecting still propagates exactly as it does now, but it happens before anything is cleared by this handler.

A smaller repair would be to move a++ inside each Contains check and replace window with this. That would fix the first two points, but it keeps two copies of the same add-and-count logic and leaves the half-filled grid. Another option is to count UserCustomGrid.Items.Count after filling, which gives a right total yet still reads the source while the grid is being changed. Collecting first covers all three with one structure.

I keep the duplicate check in a single helper, AddOnce, working on a List of object. Typing the list as object matters a little: the two sources hold different models, and List.Contains on object compares through the ordinary Equals, which should match how the grid's item collection compares today. A HashSet would be quicker on large sources, but it also depends on hash codes agreeing with Equals in both models, which I would have to check first. The linear check is no worse than the one there now.

The choice of source must not shift. Today the loop walks the grid's columns, stops when m reaches the number of mapped entries, and the first entry flagged "1" or "2" decides. I turn the column loop into an indexed one over UserCustomGrid.Columns.Count, which drops the unused column variable and the manual m++, and I leave the bound check and the flag comparisons alone. With three columns and flags "0" and "2", index 0 is passed over and index 1 selects the split instruction memory, before and after. If no checked entry carries either flag, the list is empty and the total is 0, again as now.

The split branch also carries a long condition naming five statuses that keep an instruction out of the report. That rule is about what the report contains, so I lift the five texts, character for character, into a static HiddenStatuses array and test membership. The comparison stays exact and case-sensitive, and an instruction whose status is null is still shown, because null matches none of the entries. An instruction marked "Deleted" stays out of both the rows and the total.

The end of the refresh keeps its order. The total is written through the same view model member with the same "Total Records : " prefix, and after that MappedReportsLists is cleared so the next refresh starts from what GenarateReports leaves in it. Clearing has to come after collecting, since the flags are read from that list. If collecting throws, the mapped list is left uncleared, which is also what happens at present.

Nothing changes for other code that uses the window. GenarateCustomReportVM constructs it with no arguments, ReportColumnEditorVM loops over open instances, and UserCustomReportsVM does its own lookup of the active report window; all of that still compiles and works as before. That last lookup does deserve a check, though: if GenarateReports relies on it, a refresh in an inactive window may still run into trouble there before this handler collects anything. The opening comment of the file speaks of the active window's grid, so it has to be reworded as well.

A test should pin down the total for a repeated instruction (A, B, A gives two rows and "Total Records : 2"), and that each of the five hidden statuses is absent from both grid and total while any other status appears. It should also cover the flags "0" and "2" with three columns choosing the split source, and a flagged entry beyond the column count still being ignored. With two report windows open, refreshing one must leave the rows of the other alone. Finally, a source that throws during enumeration should leave the grid's items and the total untouched by the handler.

@@ -1,9 +1,9 @@
 /*
  * Shows a user-defined report window whose grid is filled on refresh from one of two in-memory
  * instruction sources. The refresh handler asks the shared report view model to generate reports
- * for the window title. It then scans MappedReportsLists to choose the source by ScreenFlag, fills
- * the active window's grid and writes a record total back to the view model. Rows get numbered
- * headers as they load.
+ * for the window title. It then scans MappedReportsLists to choose the source by ScreenFlag,
+ * collects the instructions to show, fills this window's own grid with them and writes the number
+ * of rows back to the view model as the record total. Rows get numbered headers as they load.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model.Institution;
@@ -14,6 +14,7 @@
 using CommonFrontEnd.ViewModel.Institution;
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 
 namespace CommonFrontEnd.View.Institution
 {
@@ -22,6 +23,16 @@
     /// </summary>
     public partial class UserCustomReports : Window
     {
+        // Split instructions in one of these states never appear in a report.
+        private static readonly string[] HiddenStatuses =
+        {
+            "Rejected-Not Executed",
+            "Rejected-Partially Executed",
+            "Recalled-Not Executed",
+            "Auto Recalled-Not Executed",
+            "Deleted"
+        };
+
         public UserCustomReports()
         {
             InitializeComponent();
@@ -43,18 +54,28 @@
         /// <param name="e"></param>
         private void ButtonRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // a counts records for the total, and m indexes MappedReportsLists in step with the
-            // grid's columns.
-            int a = 0;
-            int m = 0;
             string header = Title;
             UserCustomReportsVM.GetInstanceUserReport.GenarateReports(header);
-            UserCustomReports window = Application.Current.Windows.OfType<UserCustomReports>().SingleOrDefault(x => x.IsActive);
-            window.UserCustomGrid.Items.Clear();
+            // The rows are collected in full before the grid is touched, so a source that fails
+            // part-way cannot leave the report half filled.
+            List<object> rows = CollectReportRows();
+            ShowRows(rows);
+            // The mapped list is emptied after each refresh, so the next refresh works only from
+            // what GenarateReports leaves in it.
+            UserCustomReportsVM.MappedReportsLists.Clear();
+        }
+
+        /// <summary>
+        /// Collects the instructions that belong in this window's report, each of them once
+        /// </summary>
+        /// <returns>The rows to show, empty when no mapped entry selects a source</returns>
+        private List<object> CollectReportRows()
+        {
+            List<object> rows = new List<object>();
             // The column count only limits how many mapped entries are checked. With 3 columns and
             // flags "0","2", m=0 is skipped and m=1 loads the split instruction memory. The first
             // entry flagged "1" or "2" decides the source and ends the loop.
-            foreach (DataGridColumn c in window.UserCustomGrid.Columns.ToList())
+            for (int m = 0; m < UserCustomGrid.Columns.Count; m++)
             {
                 if (m >= UserCustomReportsVM.MappedReportsLists.Count)
                 {
@@ -65,15 +86,7 @@
 
                     foreach (ParentInstructionModel item in InstitutionParentSplitInstructionViewModel.GetInstance.ParentInstructionList.ToList())
                     {
-                        if (!window.UserCustomGrid.Items.Contains(item))
-                        {
-                            window.UserCustomGrid.Items.Add(item);
-
-                        }
-                        // This is counted even when the item was already in the grid, so the total
-                        // equals the size of the parent instruction list.
-                        a++;
-
+                        AddOnce(rows, item);
                     }
                     break;
 
@@ -82,26 +95,41 @@
                 {
                     foreach (MainInstructionModel item in MainWindowVM.GetInstance.SplitInstructionMemory.Values)
                     {
-                        // Instructions in these five rejected, recalled or deleted states are
-                        // neither shown nor counted.
-                        if (item.NewInstructionStatusDescription != "Rejected-Not Executed" && item.NewInstructionStatusDescription != "Rejected-Partially Executed" && item.NewInstructionStatusDescription != "Recalled-Not Executed" && item.NewInstructionStatusDescription != "Auto Recalled-Not Executed" && item.NewInstructionStatusDescription !="Deleted" )
+                        // Instructions in a hidden state are neither shown nor counted.
+                        if (!HiddenStatuses.Contains(item.NewInstructionStatusDescription))
                         {
-                            if (!window.UserCustomGrid.Items.Contains(item))
-                            {
-                                window.UserCustomGrid.Items.Add(item);
-                            }
-                            a++;
+                            AddOnce(rows, item);
                         }
                        
                     }
                     break;
                 }
-                m++;
             }
-            UserCustomReportsVM._getinstanceGetInstanceUserReport.TotalRecords = "Total Records : " + (a).ToString();
-            // The mapped list is emptied after each refresh, so the next refresh works only from
-            // what GenarateReports leaves in it.
-            UserCustomReportsVM.MappedReportsLists.Clear();
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds an instruction to the collected rows unless an equal one is already there
+        /// </summary>
+        private static void AddOnce(List<object> rows, object item)
+        {
+            if (!rows.Contains(item))
+            {
+                rows.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of this window's grid and updates the record total to match
+        /// </summary>
+        private void ShowRows(List<object> rows)
+        {
+            UserCustomGrid.Items.Clear();
+            foreach (object row in rows)
+            {
+                UserCustomGrid.Items.Add(row);
+            }
+            UserCustomReportsVM._getinstanceGetInstanceUserReport.TotalRecords = "Total Records : " + rows.Count.ToString();
         }
         /// <summary>
         /// event to number the rows
